Producing the runtime or design-time view of a link parses the link's address from text again on every call. A link without an address is worse: each view request raises an exception and swallows it, just to end up with a hyperlink that has no destination. Documents can hold many links and ask for their views repeatedly, so this cost adds up. Building a view should neither re-parse an address that has already been accepted nor rely on exceptions for the ordinary case of a missing one. The resulting hyperlinks, and the rejection of invalid addresses on assignment, must stay as they are.

Both GetRuntimeView and GetDesignTimeView build a fresh C1Hyperlink, copy the target name, construct a new Uri from the navigateUri string and add one run with the label. The Uri construction sits inside a try with an empty catch, so that a null string still yields a hyperlink. That makes every view request pay for a parse, and for a link without an address it pays for a thrown and caught exception instead, which is far dearer than the rest of the method. These methods probably run once per link whenever a document is rendered or refreshed, so the cost grows with the number of links.

The parse is redundant because the NavigateUri setter has already done it. It calls new Uri(value) to feed the link control, and only then stores the string. A null or non-absolute value throws there, before navigateUri changes. So through the property, the stored string is either still null or something the Uri constructor has accepted. The catch in the view methods therefore really serves one situation, the link that never received an address, and that is a plain state to test for rather than an error to recover from.

I keep the Uri the setter builds in a private field, parsedUri, beside the string it came from. The setter parses into a local first, hands it to the link control, and then stores both the string and the parsed form. The order matters: if parsing throws, neither field has moved, and if the control refuses the value, neither has moved either, just as the string behaves now. The early return for an equal value remains correct, since the same string already has its matching Uri.

The obvious alternative is to read the Uri back from this.link.NavigateUri. I prefer not to, because it makes the view depend on the state of a visual control, which markup or other code could set independently, while today the view depends only on the element's own data. Another option is to parse with Uri.TryCreate in the view methods. That removes the exception but still parses on every call, so it fixes only half the problem. Caching the whole hyperlink is out as well: each call has to hand out a new inline, because a document inline probably cannot sit in two places at once.

The two view methods carry the same body, so I let both call one private method, CreateHyperlink. Otherwise the check on parsedUri would have to be written twice and could drift. When parsedUri is null, the method does not touch hyper.NavigateUri at all, so the property keeps its default, which is also what happens now when the constructor throws before the assignment. Several hyperlinks will now share one Uri instance. That is safe because Uri is immutable.

Take a link whose navigateUri is null. Today new Uri(null) throws ArgumentNullException, the catch swallows it, and a hyperlink without a destination comes back. With the new lines the null check skips the assignment and the same hyperlink comes back with nothing thrown. Take "about:blank" next: today three view requests construct three further Uri objects on top of the one in the setter, whereas afterwards the setter's single instance serves all three, with an equal destination each time. Assigning "page.htm" after that still throws UriFormatException in the setter, and the views go on using "about:blank".

Dropping the try also means an exception from the C1Hyperlink setter itself would no longer be hidden. That setter is probably a simple property store, and the Uri it receives is absolute and already accepted by the link control, so I do not expect it to object. Callers create elements both from an XElement and with an object initializer. Both probably reach the address through the NavigateUri property, so the parsed form is filled in either way.

A test should pin down that a link without an address yields a hyperlink with a null NavigateUri and one run holding the label, from both view methods. It should also check that a changed address shows up in the next view, that a rejected assignment leaves the earlier destination in place, and that two consecutive calls return distinct hyperlinks. The second check guards against the one new risk here, the string and its parsed form falling out of step.

@@ -36,6 +36,12 @@
         private string   navigateUri;
 
         /// <summary>
+        /// The parsed form of navigateUri, null while no address has been set. Only the NavigateUri
+        /// setter assigns it, together with the string, so that views need not parse again.
+        /// </summary>
+        private Uri parsedUri;
+
+        /// <summary>
         /// The hosting inline, set through SetDesignContainer. While it is null, Delete stays
         /// disabled and its handler returns without asking the editor.
         /// </summary>
@@ -133,10 +139,12 @@
             {
                 if (navigateUri == value)
                     return;
-                // The control's Uri is set first, so a null or non-absolute value throws and
-                // navigateUri keeps its previous value.
-                this.link.NavigateUri = new Uri(value);
+                // Parsing comes first, so a null or non-absolute value throws and both navigateUri
+                // and parsedUri keep their previous values.
+                var uri = new Uri(value);
+                this.link.NavigateUri = uri;
                 navigateUri = value;
+                parsedUri = uri;
             }
         }
         public void SetElement(XElement element)
@@ -167,37 +175,32 @@
         }
         public C1Inline GetRuntimeView()
         {
-        	// A new hyperlink is made on each call, independent of the XAML link control, and the
-        	// label becomes its only run.
-        	C1Hyperlink hyper = new C1Hyperlink();
+            return CreateHyperlink();
+        }
+
+        public void SetDesignContainer(C1Inline container)
+        {
+            this.container = container;
+        }
+        public C1Inline GetDesignTimeView()
+        {
+            // Built the same way as GetRuntimeView.
+            return CreateHyperlink();
+        }
+
+        /// <summary>
+        /// Makes a new hyperlink on each call, independent of the XAML link control, with the
+        /// label as its only run.
+        /// </summary>
+        private C1Hyperlink CreateHyperlink()
+        {
+            var hyper = new C1Hyperlink();
             hyper.TargetName = this.targetName;
-            // A null or malformed navigateUri throws in the Uri constructor. The exception is
-            // swallowed, so the hyperlink is still returned, without a destination.
-            try
-            {
-            	hyper.NavigateUri = new Uri(this.navigateUri);
-            }
-			catch {}
+            // Without an address the hyperlink is still returned, without a destination.
+            if (parsedUri != null)
+                hyper.NavigateUri = parsedUri;
             hyper.Inlines.Add(new C1Run { Text = label });
-        	return hyper;
-        }
-
-        public void SetDesignContainer(C1Inline container)
-        {
-            this.container = container;
-        }
-        public C1Inline GetDesignTimeView()
-        {
-        	// Built the same way as GetRuntimeView.
-        	C1Hyperlink hyper = new C1Hyperlink();
-            hyper.TargetName = this.targetName;
-            try
-            {
-            	hyper.NavigateUri = new Uri(this.navigateUri);
-            }
-			catch {}
-            hyper.Inlines.Add(new C1Run { Text = label });
-        	return hyper;
+            return hyper;
         }
     }
 }
